Asking the dragon scene loader for a dragon type it has no scene for gives a misleading result. The asynchronous load reports such a type as a cancelled operation, so a wrong argument looks like an ordinary shutdown. The synchronous icon load returns the red icon for every type other than Blue, including StartFreeSpins and FinishDragon. Both loads should reject a type they have no scene for with an out-of-range argument error that names the offending value. Real cancellation must still surface as OperationCanceledException, and supported types must keep loading the same scenes.

The loader has two entry points, and both hide a wrong DragonsType. In StartLoadAsync, the call to GetPathPattern sits inside the try block, and the default branch of GetPathPattern throws TaskCanceledException. The catch clause for TaskCanceledException then turns that into a new OperationCanceledException with no message. A caller therefore receives the same exception whether the shared token was cancelled or the type has no path pattern.

StartLoad fails in the opposite direction, because it does not fail at all. It compares the argument with DragonsType.Blue and uses ANIMATION_RED_DRAGON_PATH for everything else. Its own comment admits that StartFreeSpins and FinishDragon get the red icon. The result is a valid node with the wrong picture, which is harder to notice than an exception.

The two cases share one cause: neither method has a way to say that the type itself is not supported. Cancellation is normally something a caller swallows quietly, since it means the work is no longer wanted. If a DragonsType member is added later and its case in GetPathPattern is forgotten, the missing scene probably disappears in that kind of handler, with nothing pointing at the switch. ArgumentOutOfRangeException fits better, because it carries the parameter name, the actual value and a short message.

Changing only the exception type in the default branch would already be enough to get past the catch clause, as that clause handles TaskCanceledException alone. I still want the path resolved before the try block. The block then covers only the Task.Run call, so its handler is about the load and nothing else, and a later widening of the catch cannot pull argument errors back in. Because StartLoadAsync is an async method, the exception is still delivered through the returned task and appears when the caller awaits it. The difference is that the task ends up faulted instead of cancelled.

For StartLoad I prefer a small GetIconPath switch beside GetPathPattern to a longer conditional expression. It follows the pattern the class already uses for type-to-path mapping, and its default branch gives the rejection an obvious place. Reusing GetPathPattern is not an option, since the icon scenes have their own constants and their paths take no index. The two switches also need different messages, because a type such as FinishDragon is valid for one method and invalid for the other.

Some concrete values show the effect. StartLoadAsync with Blue and index 3 formats slot/dragon/blue/way3.object both before and after. With a type that GetPathPattern has no case for, the present code ends in OperationCanceledException even when the token was never cancelled, while the new code ends in ArgumentOutOfRangeException with that type as its ActualValue. StartLoad with FinishDragon loads ANIMATION_RED_DRAGON_PATH today, and afterwards it throws before the resource factory is called. StartLoad with Blue or Red selects the same constant as it does now.

One edge case is an unsupported type combined with a token that is already cancelled. The path is resolved first, so the argument error wins, which I think is right because the call would be wrong under any token. A supported type with a cancelled token still goes through Task.Run, raises TaskCanceledException at the await and leaves as OperationCanceledException. I leave that conversion alone, so existing cancellation handlers keep receiving what they expect.

The known callers fit this. DragonChaseSurpriseWildsComponent calls StartLoad only with Blue and Red, and it calls StartLoadAsync with FinishDragon, with StartFreeSpins and with one variable type next to a way index. That variable is probably always Blue or Red, but it still has to be checked that it never holds a placeholder value whose cancellation was silently relied on. If it does, that call would now surface an argument error, and the right place to correct it is the caller.

A test should pin down both sides of the distinction. With a fake resource factory and a live token, an undefined DragonsType value passed to StartLoadAsync should give ArgumentOutOfRangeException and no Load call, while a supported type with a cancelled token should give OperationCanceledException. For StartLoad, Blue and Red should each request their own icon path, and StartFreeSpins and FinishDragon should be rejected. The comments that describe the old behaviour, in the catch clause, in StartLoad and in the default branch, become false and have to change too, and the header comment should state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Loads dragon scene objects through the resource factory. StartLoadAsync picks a path pattern by
  * dragon type, fills in the index and loads on the thread pool under the shared cancellation
- * token. StartLoad loads one of two icon scenes synchronously.
+ * token. StartLoad loads the blue or the red icon scene synchronously. Both methods reject a
+ * dragon type they have no scene for with ArgumentOutOfRangeException, so that a wrong argument
+ * is neither mistaken for a cancelled load nor shown as the red icon.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,10 +38,12 @@
 
         public async Task<AbstractNode> StartLoadAsync(DragonsType dragonsType, int index)
         {
+            // Resolved before the try block, which covers only the load itself. A type without a
+            // path pattern faults the returned task instead of cancelling it.
+            var path = GetPathPattern(dragonsType);
+
             try
             {
-                var path = GetPathPattern(dragonsType);
-
                 // For example, Blue with index 3 loads slot/dragon/blue/way3.object. The token
                 // only stops a load that has not started yet, because Task.Run does not interrupt
                 // a delegate that is already running.
@@ -47,17 +51,17 @@
             }
             catch (TaskCanceledException)
             {
-                // A cancelled token and an unlisted type from GetPathPattern both reach callers as
-                // OperationCanceledException.
+                // A cancelled load reaches callers as OperationCanceledException. An unsupported
+                // dragon type never gets here, because GetPathPattern has already rejected it.
                 throw new System.OperationCanceledException();
             }
         }
 
         public AbstractNode StartLoad(DragonsType dragonsType)
         {
-            // Only Blue selects the blue icon; every other type, including StartFreeSpins and
-            // FinishDragon, gets the red one.
-            var path = dragonsType == DragonsType.Blue ? ANIMATION_BLUE_DRAGON_PATH : ANIMATION_RED_DRAGON_PATH;
+            // Only Blue and Red have an icon; every other type, including StartFreeSpins and
+            // FinishDragon, is rejected before anything is loaded.
+            var path = GetIconPath(dragonsType);
 
             return _resourceFactory.Load<AbstractNode>(path);
         }
@@ -75,9 +79,29 @@
                 case DragonsType.FinishDragon:
                     return FINISH_BLUE_DRAGON_PATH;
                 default:
-                    // This is thrown inside StartLoadAsync's try block, so an unlisted type is
-                    // reported as a cancellation rather than as an argument error.
-                    throw new TaskCanceledException();
+                    // An unlisted type is a mistake in the call, not a cancellation.
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(dragonsType),
+                        dragonsType,
+                        "No scene path pattern exists for this dragon type.");
+            }
+        }
+
+        // The icon scenes have fixed paths without an index, so they are kept apart from the
+        // patterns in GetPathPattern.
+        private string GetIconPath(DragonsType dragonsType)
+        {
+            switch (dragonsType)
+            {
+                case DragonsType.Blue:
+                    return ANIMATION_BLUE_DRAGON_PATH;
+                case DragonsType.Red:
+                    return ANIMATION_RED_DRAGON_PATH;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(dragonsType),
+                        dragonsType,
+                        "No icon scene exists for this dragon type.");
             }
         }
     }
